When a device reports a support bit that our enum has no name for, the text for the whole value collapses into a bare decimal number, and the flags we do know vanish from it. Newer firmware could easily cause this, and the number is hard to read back into bits. Please keep the names of the known flags in the text and show the remaining bits after them as one four-digit hex value such as 0x0400, or the hex alone if nothing is known. Stored, freshly read and graphed values should all read alike. Values made only of known flags must keep their present text.

The text that accompanies a support-bit value is made in three places: GetFullData, the success branch of ReadCallback, and GetPrintedValue. All three call the enum's plain ToString. That works well while every set bit has a name in DsiSupportBits. It stops working as soon as one does not, because a flags enum that cannot account for every bit gives up on names altogether and prints the whole value as a decimal number.

So one unfamiliar bit hides all the familiar ones. The data itself is fine: the KindredData still carries the raw flags, and DsiDeviceInfo tests ExtendedSupportBits and BootMode on Value_Data, not on the text. Only the person reading the text loses out, at exactly the moment when the device is unusual and the text would be most useful.

Take a value in which the only set bit is 0x0400, and assume no member covers it. Today GetPrintedValue(1024) returns "1024"; I want "0x0400". Now add BootMode to the same value, and suppose for the arithmetic that BootMode is 0x0001. Today the text is "1025", which mentions neither fact plainly. I want "BootMode, 0x0400". With BootMode alone the text is "BootMode" today and has to stay that way.

The rule I settle on has two steps. First I find the bits that no member explains. If there are none, I return data.ToString() untouched, so every fully named value, and zero too, takes the same call as now. Otherwise I format the unexplained bits as 0x plus four hex digits, which fits a 16-bit value, and put the text of the explained part in front with the comma and space that flags text already uses between names.

Finding the unexplained bits needs some care. The easy way is to OR all enum members into one mask and treat whatever lies outside it as unknown. That goes wrong if a member spans several bits: when only one of its bits is set, the mask claims the bit is known although ToString cannot name it, and the decimal number comes back. So a member counts only when all its bits are present in the value, tested with (data & member) == member. A zero member passes that test trivially and contributes nothing, which is harmless.

The explained part can turn out to be zero, when every set bit is unfamiliar. Calling ToString on it would then give "0" or the name of a zero member, so the text would begin with something like "0, 0x0400". That is misleading next to a set bit, so in this case I return the hex value alone.

I could list each unexplained bit as an entry of its own. A single hex value is shorter, and it can be compared directly with a device specification or a mask in code, so 0x0400 and 0x2000 together appear as 0x2400. I also considered calling a formatter from GetPrintedValue only, since graphs are where raw numbers come in. That would make a graph label disagree with the text kept beside a read or seeded value of the same flags, so all three places go through one shared helper. It is static because it depends on nothing but its argument.

The arithmetic stays inside sixteen bits. Inverting a UInt16 in C# yields a negative int, and casting that straight back would overflow if the project is compiled with checked arithmetic. I therefore AND the inverted mask with the UInt16 value before casting, which leaves a result between 0 and 65535. Enumerating the members on each call costs a little reflection, and that seems acceptable for text produced once per read or per graph label. The conversion from decimal in GetPrintedValue is not involved and stays as it is.

What a caller can notice is the text, and only for values with unnamed bits. The data and timestamps handed to KindredData are the same as before. Code that parses the decimal number out of the text would be affected; I think that is unlikely, since the flags are available directly, but it is worth a search. I should also check that the enum carries the Flags attribute, because the names in front of the hex come from its own ToString. The comments that describe the text as a plain ToString become inaccurate, so I reword them too.

A test should pin down four cases through GetPrintedValue: a single named flag and a combination of named flags, both equal to the enum's own ToString; an unnamed bit alone, giving only hex; and a named flag plus an unnamed bit, giving both. It should pick the unnamed bit by looking for one that no member uses, so that it survives additions to the enum. One more check should confirm that a completed read and a seeded value with the same bits carry the same text.

@@ -1,6 +1,7 @@
 /*
  * Reads the device's 16-bit support-bit flags through the owner's translator and keeps each value
- * with its enum ToString text. SetInitValue seeds LastRead from a stored value stamped
+ * with its flag text: the enum's ToString, with any bits the enum does not name appended as one
+ * hex value. SetInitValue seeds LastRead from a stored value stamped
  * DateTime.MinValue. The overridden LastRead setter marks the owner's node dirty whenever the
  * flags change, so both seeding and completed reads can dirty the node. GetPrintedValue turns a
  * numeric graph value back into the flag text.
@@ -33,6 +34,43 @@
 		}
 		#endregion
 
+		#region Flag text
+		/// <summary>
+		/// Returns the set bits of the value that no DsiSupportBits member accounts for.
+		/// </summary>
+		private static UInt16 GetUnnamedBits(DsiSupportBits data)
+		{
+			UInt16 named = 0;
+			foreach (DsiSupportBits member in Enum.GetValues(typeof(DsiSupportBits)))
+			{
+				// A member made of several bits counts only when all of them are set, since
+				// ToString cannot use its name otherwise.
+				if ((data & member) == member)
+					named |= (UInt16)member;
+			}
+			return (UInt16)((UInt16)data & ~named);
+		}
+
+		/// <summary>
+		/// Returns the names of the known flags, followed by the remaining bits in hex if there
+		/// are any.
+		/// </summary>
+		private static string GetFlagText(DsiSupportBits data)
+		{
+			UInt16 unnamed = GetUnnamedBits(data);
+			if (unnamed == 0)
+				return data.ToString();
+
+			// With an unnamed bit set, ToString on the whole value would give only a decimal
+			// number, so the known part is converted on its own.
+			string unnamedText = string.Format("0x{0:X4}", unnamed);
+			DsiSupportBits known = (DsiSupportBits)(UInt16)((UInt16)data & ~unnamed);
+			if (known == 0)
+				return unnamedText;
+			return known.ToString() + ", " + unnamedText;
+		}
+		#endregion
+
 		#region Legacy value compatibility support
 		internal void SetInitValue(DsiSupportBits value)
 		{
@@ -45,8 +83,8 @@
 		#region DataManager Overrides
 		protected override KindredData<DsiSupportBits> GetFullData(DsiSupportBits data, DateTime timeStamp)
 		{
-			// The text form is the enum's ToString of the flags.
-			return new KindredData<DsiSupportBits>(timeStamp, data, data.ToString());
+			// The text form names the known flags and shows any other set bits in hex.
+			return new KindredData<DsiSupportBits>(timeStamp, data, GetFlagText(data));
 		}
 		protected override void AsyncRead(MessagePriority priority, object userToken, Response<KindredData<DsiSupportBits>> callback)
 		{
@@ -63,7 +101,7 @@
 		}
 		private void ReadCallback(ResponseMessage<DsiSupportBits> response)
 		{
-			// This cast expects the ValuePair built in AsyncRead; ToString is applied only when
+			// This cast expects the ValuePair built in AsyncRead; the flag text is built only when
 			// the read succeeded.
 			ValuePair<object, Response<KindredData<DsiSupportBits>>> usrTknPlSpReadCb =
 				(ValuePair<object, Response<KindredData<DsiSupportBits>>>)response.UserToken;
@@ -75,7 +113,7 @@
 				sResp.ResponseData = new KindredData<DsiSupportBits>(
 					response.ReceiveTimeStamp,
 					response.ResponseData,
-					response.ResponseData.ToString());
+					GetFlagText(response.ResponseData));
 			}
 			base.ReadHandled(sResp, usrTknPlSpReadCb.Value2);
 		}
@@ -109,7 +147,7 @@
 			// The explicit decimal to UInt16 conversion drops any fraction (3.7 becomes 3) and
 			// throws OverflowException for values outside 0 to 65535.
 			DsiSupportBits data = (DsiSupportBits)(UInt16)value;
-			return data.ToString();
+			return GetFlagText(data);
 		}
 		#endregion
 
